The Componente form view model does the same work twice. Both constructors repeat the data-access setup and the enabling of the form. Guardar builds the upper-cased description separately for insert and for update, and it has two copies of the "show the message and stay on the page" branch for a failed save.

Any later change to the save flow, or to what the form needs at start, has to be made twice and could drift between new and edit mode. I want one shared path for both modes, with the same behaviour for callers and users.

The view model has two modes. The parameterless constructor creates a DataAccess, sets IsEnabled to true, sets TxtOperacion to "Proceso: NUEVO" and sets TxtDescripcion to an empty string. The edit constructor creates its own DataAccess, sets IsEnabled to true again, sets TxtOperacion to "Proceso: EDITAR", stores the Componente and copies its Descripcion. Apart from the operation text and the loaded values, the edit constructor repeats the new-mode setup line for line.

Guardar duplicates in the same way. Each branch of the ObjComponente null check builds a ComponenteRealm with Descripcion set to TxtDescripcion.ToUpper(). Each branch then has its own failure block that checks IsSuccess, passes Message to Process.ShowMessage with App.TitleApp and returns. The explaining comment sits only on the insert copy, so the update copy already reads differently. If one copy gets a new step, such as an extra message or a flag reset, the other copy can easily be missed.

For the constructors I chain the edit constructor to the parameterless one with this(). The edit body then keeps only what is specific to editing: the "Proceso: EDITAR" text, ObjComponente and the loaded description. The shared setup, which is the DataAccess instance and IsEnabled, now exists in one place. The comment on the dataAccess field says it is created by each constructor, which stops being true, so I reword it to say it is created by the parameterless constructor, which the edit constructor chains to. I also extend the edit constructor's summary to say where the shared setup comes from.

The chained construction takes a slightly different route to the same final state. For a Componente whose Descripcion is "Arandela", the present edit constructor ends with IsEnabled true, TxtOperacion "Proceso: EDITAR" and TxtDescripcion "Arandela". The chained version first passes through "Proceso: NUEVO" and "" and then reaches exactly the same values. Those intermediate assignments raise PropertyChanged a couple of extra times, but only inside the constructor. The instance is assigned to the main view model's ComponentesListaReg only after it is built, so nothing is probably bound to it yet. A null Descripcion also ends as null, because the empty string is simply overwritten with null. A null Componente still throws a NullReferenceException when its Descripcion is read, now after the shared setup has run, which is the same order as before.

In Guardar I compute the upper-cased description once, before the branch, and reuse it in both ComponenteRealm initialisers. ToUpper has no side effects and uses the same culture wherever it runs, so moving it in front of the branch changes nothing. For "tornillo" in new mode, the insert still receives IdComponente 0 and Descripcion "TORNILLO". In edit mode, with an ObjComponente whose IdComponente is 7 and TxtDescripcion "tuerca", UpdateComponente still receives 7 and a ComponenteRealm whose only set field is Descripcion "TUERCA".

For the failure handling, each branch copies IsSuccess and Message into two locals, and one shared check after the branch shows the message and returns. I considered holding the whole result in one variable. The two results are only ever reached through var, though, and I cannot be sure that InsertComponente and UpdateComponente return the same type. They probably share a response class, but that still has to be checked. Copying the two fields the code actually uses avoids depending on that. Message goes straight into Process.ShowMessage, which also takes string literals in this method, so a string local is the natural type for it.

I also considered replacing the repeated property setters with a generic helper. That is a separate kind of repetition and unrelated to how the two modes share their behaviour, so I leave it for another occasion.

The control flow of Guardar stays the same. An empty or null TxtDescripcion still shows "Es necesario un valor en descripcion del Componente." and returns before any data call. A failed insert or update still shows the result's Message under App.TitleApp and keeps the page open, with the user's input intact. Only a successful call reaches App.Navigator.PopAsync. Exceptions from the data calls, the dialogs or navigation still land in the existing catch and go to Process.ShowErrorMessage with 500. Whitespace-only text still passes the emptiness check and is saved as is. I keep the existing comments, mend the one above the branch so it says both paths store the upper-cased description, and move the failed-save comment to the single shared check.

The public surface stays unchanged. Both constructor signatures remain, so the new-mode creation from the list view model and the edit-mode creation from Componente compile and behave as today. GuardarCommand, ObjComponente and the other properties keep their names and semantics.

Tests should drive both modes. In new mode, an empty description must produce the required-value message and no data call. "tornillo" must reach InsertComponente as IdComponente 0 with "TORNILLO". A failed insert must show its Message and must not pop the page. In edit mode, the update must use ObjComponente.IdComponente and the upper-cased text, and a failed update must behave like a failed insert. For the constructors, a test should check that the edit constructor leaves IsEnabled true, TxtOperacion at "Proceso: EDITAR" and TxtDescripcion at the component's description, and that saving works, which shows the chained constructor created the data access.

@@ -26,7 +26,8 @@
     {
         #region Attributes
         /// <summary>
-        /// Created by each constructor; every insert and update in Guardar goes through it.
+        /// Created once by the parameterless constructor, which the edit constructor chains to;
+        /// every insert and update in Guardar goes through it.
         /// </summary>
         DataAccess dataAccess;
         bool _isRunning;
@@ -54,13 +55,13 @@
         }
         /// <summary>
         /// Edit mode: _componente must not be null, because its Descripcion is read right away, and
-        /// its IdComponente later picks the record to update.
+        /// its IdComponente later picks the record to update. The shared setup (data access and
+        /// IsEnabled) comes from the new-mode constructor; only the operation text and the loaded
+        /// values are set here.
         /// </summary>
         public ComponentesListaRegViewModel(Componente _componente) //Constructor para Editar
-        {
-            dataAccess = new DataAccess();
-
-            IsEnabled = true;
+            : this()
+        {
             TxtOperacion = "Proceso: EDITAR";
 
             ObjComponente = _componente;
@@ -88,8 +89,12 @@
                 }
 
                 
-                // Null means new mode. The insert sends IdComponente 0 and an upper-cased
-                // description, so "tornillo" is stored as "TORNILLO".
+                // Null means new mode. Both paths store the description upper-cased, so
+                // "tornillo" is stored as "TORNILLO"; the insert also sends IdComponente 0.
+                var descripcion = TxtDescripcion.ToUpper();
+                bool isSuccess;
+                string message;
+
                 if (ObjComponente == null)
                 {
                     //Insertando datos del nuevo componente
@@ -97,17 +102,10 @@
                         new ComponenteRealm
                         {
                             IdComponente = 0,
-                            Descripcion = TxtDescripcion.ToUpper()
+                            Descripcion = descripcion
                         });
-
-                    if (!ins.IsSuccess)
-                    {
-                        // A failed insert or update shows its message and keeps the page open, so
-                        // the user's input stays for another try.
-                        await Process.ShowMessage(App.TitleApp, ins.Message);
-                        return;
-                    }
-
+                    isSuccess = ins.IsSuccess;
+                    message = ins.Message;
                 }
                 else
                 {
@@ -117,14 +115,18 @@
                         ObjComponente.IdComponente,
                         new ComponenteRealm
                         {
-                            Descripcion = TxtDescripcion.ToUpper()
+                            Descripcion = descripcion
                         });
-
-                    if (!upd.IsSuccess)
-                    {
-                        await Process.ShowMessage(App.TitleApp, upd.Message);
-                        return;
-                    }
+                    isSuccess = upd.IsSuccess;
+                    message = upd.Message;
+                }
+
+                if (!isSuccess)
+                {
+                    // A failed insert or update shows its message and keeps the page open, so
+                    // the user's input stays for another try.
+                    await Process.ShowMessage(App.TitleApp, message);
+                    return;
                 }
 
                 // Reached only after a successful insert or update; it returns to the previous
